The navigation tests only check saved values in one direction: the options and level selector tests store a value, build a screen and read back what the screen writes. Nothing checks that a screen built later, fresh or reopened from the main menu, starts from what is already stored. A screen that ignored saved sound or a newly unlocked level would still pass. Every level-start check also runs with a single unlocked level. The tests should cover options and level selection starting from stored values, including a second unlocked level and a return trip through the menus.

The suite drives the shared ScreenManager by pushing screens, sending taps, clicks and key presses, and running frames. The header says options and level selection are checked through the values they save, and the two tests that do this show how far that goes. OptionsToggleSoundAndChoosePlayerAndSaveThem stores "sound" as true, builds an OptionsScreen, and checks that a click and then a tap at (430, 180) save false and then true. LevelSelectStartsOnlyUnlockedLevels stores "unlockedlevels" as 1, builds a LevelSelectorScreen, checks that a tap at (375, 140) leaves the selector on top, and checks that a click at (215, 140) leaves a single GameplayScreen.

Both tests start from the most forgiving stored value. With sound stored as true, the options test cannot tell whether the screen read the stored value or simply started from "on". Either way the first click saves false. In the same way, the level test only shows that level 2 is refused when one level is unlocked. It never shows that level 2 starts once it is unlocked. A selector that refused everything but level 1, whatever the stored count, would pass unchanged.

The second gap is the player's real route. Players reach options and the level selector from the main menu, through the loading screen, and come back through the pause menu. The existing tests check those routes one at a time. MainMenuButtonsOpenTheirScreensThroughTheLoadingScreen follows the buttons at y 187 and 282. BackButtonsOpenThePauseMenuWhoseBackClosesItAndMenuReturnsToTheMainMenu follows the corner click and the main menu entry at (400, 250). No test joins them so that a value saved on one visit must be honoured on the next. That round trip is where a screen that caches its state, or reads storage only once, would go wrong.

I want tests that are discriminating, not just longer. For sound, the toggle is the only observable effect of what the screen believes, so the saved value has to be the one a careless default would get wrong. A loop over stored false and then stored true, clicking once each time and expecting the opposite to be saved, does this. The false case fails if the screen always starts on. The true case fails if it always starts off. Each pass clears the stack with the same foreach over GetScreens that the other loops in the file already use. I insert this test right after the existing options test, so the two read together.

Take stored false as the example. Under a screen that honours storage, Click(430, 180) saves true, and Assert.Equal(!saved, ...) holds. Under a screen that starts from on, the same click saves false and the assertion fails. The existing test, starting from true, gives false in both cases, which is exactly why it cannot catch this.

The player selection at (415, 300) and (515, 300) is absolute: each point saves a fixed value whatever was stored before. Stored values therefore leave no mark I can observe through saved values, so I leave "femaleplayerselected" alone rather than write a test that proves nothing.

For levels, I add a theory over stored counts 2 and 3. Each builds the selector, taps (375, 140), runs twenty frames and expects a single GameplayScreen. The existing test's comment already ties that point to level 2: it says only level 1 is unlocked, so the tap there leaves the selector in place. I am not assuming a new coordinate. The value 3 is there so the check does not depend on the count matching the level number exactly. I keep the existing one-level test as it is, so the refusal is still pinned, and together the cases bracket the boundary. With "unlockedlevels" at 1, the tap leaves LevelSelectorScreen on top. At 2 the same tap leads to GameplayScreen.

For the route through the menus, I add two longer tests, each placed next to the test whose path it extends. The sound round trip stores true and calls MainMenu(). It taps (400, 282) and runs ten frames until only the OptionsScreen remains, then twenty more, as the direct options test does after adding the screen. A click at (430, 180) saves false. It then clicks (30, 30) for the pause menu and taps (400, 250) back to the main menu, asserting the background and main menu pair exactly as the back-button test does. It opens options again from the same button and expects one tap to save true. A reopened screen that kept a stale "on" or a default "on" would save false there. Starting from true is fine in this test because the saved value it depends on is the false written during the first visit.

The level round trip follows the same path with the button at y 187. With one level stored, the selector opened from the menu refuses level 2. After the trip back through the pause menu, the test stores 2, as winning a level would, and reopens the selector. The same tap then has to start gameplay. This pins that the selector reads the count when it is built, not once per game. The new count is stored while the main menu is showing, before the tap that builds the selector. That matches the existing comment that the unlocked level is stored before the level selector is built.

I considered pulling the repeated stack-clearing loop into a helper while I am in the file. That would touch tests that have nothing to do with stored values, so I reuse the loop inline in the one new test that needs it. The menu round trips do not need clearing at all, because Run starts them from an empty stack and MainMenu() builds the first screens.

Frame counts follow the file's existing pattern. Ten frames after a menu tap are enough for the loading screen to leave only the new screen, as MainMenuButtonsOpenTheirScreensThroughTheLoadingScreen asserts. Twenty frames after a screen appears match what the direct tests wait before sending input. Twenty frames after the pause menu's main-menu entry match the back-button test. Keeping these the same means a failure in a new test points at stored state and not at timing I chose differently.

The theory needs only InlineData and Theory, both in the Xunit namespace the file already imports. The class's fixture constructor works the same for theories as for facts, so nothing else in the class changes. No existing assertion is dropped or loosened. Every new call — Grabar, Leer, Handle, Tap, Click, Frames, MainMenu, Top and the manager methods — is already used in the file in the same way.

Last, the header comment says options and level selection are checked through the values they save. After this work that is no longer the whole story, so I extend it. It will also say that screens built later, directly or through the main menu, must start from the values already stored.

@@ -2,7 +2,9 @@
  * Checks navigation between the menu screens by pushing screens onto the shared ScreenManager,
  * sending taps, clicks and key presses to the top screen, and running frames so transitions and
  * the loading screen can finish. Points are given in the 800x480 layout and scaled by the
- * manager's ratio. Options and level selection are checked through the values they save.
+ * manager's ratio. Options and level selection are checked through the values they save, and
+ * through how screens built later, directly or again from the main menu, act on the values that
+ * are already stored.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,39 @@
     }
 
     [Fact]
+    public void LevelSelectorOpenedFromTheMainMenuReadsTheUnlockedLevelsAgain()
+    {
+        Run(() =>
+        {
+            // With one level unlocked, the selector opened from the main menu refuses level 2.
+            IsolatedStorage.Grabar<int>("unlockedlevels", 1);
+            MainMenu();
+            Handle(Tap(400, 187));
+            Frames(10);
+            Assert.IsType<LevelSelectorScreen>(Manager.GetScreens().Single());
+            Frames(20);
+            Handle(Tap(375, 140));
+            Assert.IsType<LevelSelectorScreen>(Top);
+            // Back to the main menu through the pause menu, then a second level is stored as
+            // unlocked before the selector is opened again.
+            Handle(Click(30, 30));
+            Frames(10);
+            Handle(Tap(400, 250));
+            Frames(20);
+            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(PhoneMainMenuScreen) }, Manager.GetScreens().Select(s => s.GetType()));
+            IsolatedStorage.Grabar<int>("unlockedlevels", 2);
+            Handle(Tap(400, 187));
+            Frames(10);
+            Assert.IsType<LevelSelectorScreen>(Manager.GetScreens().Single());
+            Frames(20);
+            // The new selector reads the stored count, so the same tap now starts gameplay.
+            Handle(Tap(375, 140));
+            Frames(20);
+            Assert.IsType<GameplayScreen>(Manager.GetScreens().Single());
+        });
+    }
+
+    [Fact]
     public void MainMenuCornerOpensCreditsAndOtherTapsDoNot()
     {
         Run(() =>
@@ -110,6 +145,36 @@
             Handle(Tap(400, 250));
             Frames(20);
             Assert.Equal(new[] { typeof(BackgroundScreen), typeof(PhoneMainMenuScreen) }, Manager.GetScreens().Select(s => s.GetType()));
+        });
+    }
+
+    [Fact]
+    public void SoundChosenInOptionsIsReadAgainWhenOptionsReopenFromTheMainMenu()
+    {
+        Run(() =>
+        {
+            IsolatedStorage.Grabar<bool>("sound", true);
+            MainMenu();
+            Handle(Tap(400, 282));
+            Frames(10);
+            Assert.IsType<OptionsScreen>(Manager.GetScreens().Single());
+            Frames(20);
+            Handle(Click(430, 180));
+            Assert.False(IsolatedStorage.Leer<bool>("sound"));
+            // Back to the main menu through the pause menu.
+            Handle(Click(30, 30));
+            Frames(10);
+            Handle(Tap(400, 250));
+            Frames(20);
+            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(PhoneMainMenuScreen) }, Manager.GetScreens().Select(s => s.GetType()));
+            // The reopened options screen starts from the saved false, so one more toggle saves
+            // true; a screen that started from on again would save false.
+            Handle(Tap(400, 282));
+            Frames(10);
+            Assert.IsType<OptionsScreen>(Manager.GetScreens().Single());
+            Frames(20);
+            Handle(Tap(430, 180));
+            Assert.True(IsolatedStorage.Leer<bool>("sound"));
         });
     }
 
@@ -172,6 +237,26 @@
     }
 
     [Fact]
+    public void OptionsStartFromTheSavedSound()
+    {
+        Run(() =>
+        {
+            // Each saved value is the one a screen with a fixed starting value would get wrong:
+            // the first toggle must always save the opposite of what was stored.
+            foreach (bool saved in new[] { false, true })
+            {
+                foreach (GameScreen old in Manager.GetScreens())
+                    Manager.RemoveScreen(old);
+                IsolatedStorage.Grabar<bool>("sound", saved);
+                Manager.AddScreen(new OptionsScreen(), PlayerIndex.One);
+                Frames(20);
+                Handle(Click(430, 180));
+                Assert.Equal(!saved, IsolatedStorage.Leer<bool>("sound"));
+            }
+        });
+    }
+
+    [Fact]
     public void LevelSelectStartsOnlyUnlockedLevels()
     {
         Run(() =>
@@ -188,4 +273,21 @@
             Assert.IsType<GameplayScreen>(Manager.GetScreens().Single());
         });
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectStartsTheSecondLevelOnceItIsUnlocked(int unlocked)
+    {
+        Run(() =>
+        {
+            IsolatedStorage.Grabar<int>("unlockedlevels", unlocked);
+            Manager.AddScreen(new LevelSelectorScreen(), PlayerIndex.One);
+            Frames(20);
+            // The tap at (375, 140) that one unlocked level refuses now starts gameplay.
+            Handle(Tap(375, 140));
+            Frames(20);
+            Assert.IsType<GameplayScreen>(Manager.GetScreens().Single());
+        });
+    }
 }
